Copying data into a GenericDataObject announces each property the moment it is assigned, so listeners react to a mix of old and new values. Copying the adaptor settings has the opposite fault: the adaptor type, its status and the enabled flags change silently, so bound controls stay stale and change tracking misses them.

Both copies should announce what changed once per property, and only when everything is in place. Code that assigns several properties itself should be able to get the same grouping. Changes made while notifications are disabled must stay silent, as today.

The two copy methods on this class sit at opposite extremes. CopyDataFrom assigns through the properties, so every assignment except the one to FormattedXbrlValue can reach OnPropertyChanged and from there the base notification straight away. CopyAdaptorDataFrom writes the backing fields, and its own comment says that neither notifications nor change tracking fire for the adaptor settings. One talks too early and the other does not talk at all.

The early talking matters because of the order of assignments. The scales, the display format and the rounding adjustment come before Value, and AdaptorStatus and ReverseValueSignage come after it. A listener that reacts to any one of these but the last, ReverseValueSignage, and reads the others can get a combination that never existed in the source object or in the target. For an object whose value only makes sense together with its scale, sign and rounding, that is a bad moment to be called.

Take a target with Value "10" and RoundingAdjustment 0, and a source with Value "250" and RoundingAdjustment 3. Under the present lines, a listener woken by RoundingAdjustment reads 3 together with "10", because Value is assigned four statements later. With notifications held until the copy is done, the same listener is still woken for RoundingAdjustment, but it reads 3 together with "250".

The silent side is just as concrete. Suppose the target has IsValueEnabled true and the source has it false. Today the field becomes false and nothing is raised, so a control bound to the property goes on showing itself as enabled until something else makes it read again. After the change the property is assigned, the difference is recorded, and one notification for IsValueEnabled goes out once Configuration has been refilled.

Simply switching the adaptor copy to the properties would fix the silence and bring in the first problem. AdaptorType would be announced after Configuration is cleared and before the new entries are added, so a listener would find the new adaptor with no configuration. That is why I want one mechanism under both methods: a way to hold notifications back while a group of assignments runs, and to release them at the end.

The class already has DisableNotifications and EnableNotifications, and wrapping the copies in those is the obvious shortcut. It does not work, because they discard: whatever changes while the flag is off is never raised afterwards. Their documented purpose is to set a computed value without remapping it, so making them replay would break that promise. Holding back has to be a separate notion, and the discarding pair keeps its meaning.

I make it a public method, DeferNotifications, that returns an IDisposable. The copies can then use an ordinary using block, and a caller that sets several properties by hand gets the same grouping. A disposable also suits failure. If the source throws halfway through a copy, leaving the block still ends the deferral and announces the properties that did change, which is close to what listeners would have heard before the throw today. A begin and end pair would leave that to each caller's discipline.

Deferrals have to nest, because a caller may group a CopyDataFrom and a CopyAdaptorDataFrom inside its own block. A depth counter covers that: only the outermost end releases anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an enclosing group early.

While the counter is above zero, OnPropertyChanged records the name unless it is already recorded. Names therefore go out in the order of their first change, and a property assigned three times in a group is announced once. If a property is changed and then changed back inside one group, it is still announced; I accept that, since a spare announcement only costs a read, while suppressing it would mean keeping old values around.

The two switches need a clear rule where they meet. I check the enabled flag first, at the time of the change, so a change made while notifications are disabled is never recorded and stays silent even if they are enabled before the group ends. Conversely, a change recorded while they were enabled is still released if someone disables them before the end. The comment in EnableNotifications says nothing reaches the base notification while disabled, which is no longer quite right for that second case, so it has to be reworded.

The release itself must tolerate listeners that write back. I take the recorded list and put an empty one in its place before raising anything, so a listener that starts another copy on the same object fills a fresh list and does not disturb the one being walked. By then the counter is back at zero, so a plain assignment made by a listener is announced immediately, as it is today. The release calls the base notification directly, because the scale-linking check in OnPropertyChanged has already run when the change was made.

There are consequences a caller can notice. A listener that recomputes something from a copied property now runs after the copy, so its result is no longer overwritten by a later assignment in the same method; it works from complete data, which I take to be the point. Adaptor copies now also reach change tracking, so an object can probably become modified by one. Whoever listens to AdaptorType should be checked, in case the reaction resets Configuration. A caller that wants the old silence can wrap the adaptor copy in DisableNotifications and EnableNotifications.

Some things I deliberately leave alone. The order of statements in both methods stays, including clearing Configuration first and filling it last, because the dictionary presumably raises its own events and those are not held back. AdaptorStatus is still reset to Unvalidated and not taken from the source, and an existing TaggingContext is still kept. Objects come from a factory that passes in the change tracker, and that constructor call needs nothing new.

Tests should pin down the observable contract. A listener on the data copy should see the final Value on every notification and receive each name at most once. The adaptor copy should raise IsValueEnabled when it differs, with Configuration already holding the new entries. Nested groups should release only at the outermost end, a second Dispose should do nothing, and a change made while disabled inside a group should never surface. A listener that calls CopyDataFrom during the release should finish without an exception from the list being walked.

@@ -41,6 +41,13 @@
         private CaseType _caseType;
         private bool _isNotificationEnabled = true;
 
+        // Number of open deferrals; notifications are held back while it is above zero.
+        private int _deferralDepth;
+
+        // Names of the properties changed while a deferral is open, in the order of their first
+        // change and without duplicates.
+        private List<string> _deferredPropertyNames = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericDataObject"/> class
         /// </summary>
@@ -342,62 +349,72 @@
         }
 
         /// <summary>
-        /// Copies the sources of a <see cref="IGenericDataObject"/> to this instance
+        /// Copies the sources of a <see cref="IGenericDataObject"/> to this instance. Listeners are
+        /// notified once per changed property, after the whole copy is in place.
         /// </summary>
         /// <param name="copyObj">The source of the copy operation</param>
         public void CopyDataFrom(IGenericDataObject copyObj)
         {
-            // Scales, format and tagging context are cloned so the two objects never share mutable
-            // instances; null sources stay null.
-            DestinationScale = (IScale)copyObj.DestinationScale?.Clone();
-            DisplayFormat = (IValueFormatSettings)copyObj.DisplayFormat?.Clone();
-            FormattedDisplayValue = copyObj.FormattedDisplayValue;
-            FormattedXbrlValue = copyObj.FormattedXbrlValue;
-            RoundingAdjustment = copyObj.RoundingAdjustment;
-            SourceScale = (IScale)copyObj.SourceScale?.Clone();
-            CaseType = copyObj.CaseType;
-            Type = copyObj.Type;
-            Value = copyObj.Value;
-            AdaptorLastReadValue = copyObj.AdaptorLastReadValue;
-            AdaptorStatus = copyObj.AdaptorStatus;
-            ReverseValueSignage = copyObj.ReverseValueSignage;
-            DoNotPrint = copyObj.DoNotPrint;
-
-            // An existing tagging context is kept; one is only copied over when this object has
-            // none.
-            if (TaggingContext == null)
-            {
-                TaggingContext = (TaggingContext)copyObj.TaggingContext?.Clone();
-            }
-        }
-
-        /// <summary>
-        /// Copies the data adaptor properties to this instance
+            // Held back so no listener sees a mix of copied and not yet copied properties.
+            using (DeferNotifications())
+            {
+                // Scales, format and tagging context are cloned so the two objects never share
+                // mutable instances; null sources stay null.
+                DestinationScale = (IScale)copyObj.DestinationScale?.Clone();
+                DisplayFormat = (IValueFormatSettings)copyObj.DisplayFormat?.Clone();
+                FormattedDisplayValue = copyObj.FormattedDisplayValue;
+                FormattedXbrlValue = copyObj.FormattedXbrlValue;
+                RoundingAdjustment = copyObj.RoundingAdjustment;
+                SourceScale = (IScale)copyObj.SourceScale?.Clone();
+                CaseType = copyObj.CaseType;
+                Type = copyObj.Type;
+                Value = copyObj.Value;
+                AdaptorLastReadValue = copyObj.AdaptorLastReadValue;
+                AdaptorStatus = copyObj.AdaptorStatus;
+                ReverseValueSignage = copyObj.ReverseValueSignage;
+                DoNotPrint = copyObj.DoNotPrint;
+
+                // An existing tagging context is kept; one is only copied over when this object
+                // has none.
+                if (TaggingContext == null)
+                {
+                    TaggingContext = (TaggingContext)copyObj.TaggingContext?.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the data adaptor properties to this instance. Listeners are notified once per
+        /// changed property, after the new configuration is loaded.
         /// </summary>
         /// <param name="copyObject">The source of the copy operation</param>
         public void CopyAdaptorDataFrom(IGenericDataObject copyObject)
         {
-            //Remove all configurations
-            Configuration.Clear();
-
-            // Fields are written directly, so no property-change notifications or change tracking
-            // fire for the adaptor settings; only Configuration changes are reported.
-            _adaptorType = copyObject.AdaptorType;
-            // Status is reset to Unvalidated rather than copied from the source.
-            _adaptorStatus = DataAdaptorStatus.Unvalidated;
-            _supportsConfiguration = copyObject.SupportsConfiguration;
-            _isValueEnabled = copyObject.IsValueEnabled;
-            _isSourceScaleEnabled = copyObject.IsSourceScaleEnabled;
-            _isDestinationScaleEnabled = copyObject.IsDestinationScaleEnabled;
-            _isSignificantDecimalsEnabled = copyObject.IsSignificantDecimalsEnabled;
-            _isRoundingAdjustmentEnabled = copyObject.IsRoundingAdjustmentEnabled;
-            _isTransformationRuleEnabled = copyObject.IsTransformationRuleEnabled;
-
-            //Load the new configuration
-            foreach (var key in copyObject.Configuration.Keys)
-            {
-                //Add a new setting
-                Configuration.Add(key, copyObject.Configuration[key]);
+            // Held back so no listener sees the new adaptor without its configuration.
+            using (DeferNotifications())
+            {
+                //Remove all configurations
+                Configuration.Clear();
+
+                // Set through the properties, so bound controls and change tracking learn about
+                // the new adaptor settings.
+                AdaptorType = copyObject.AdaptorType;
+                // Status is reset to Unvalidated rather than copied from the source.
+                AdaptorStatus = DataAdaptorStatus.Unvalidated;
+                SupportsConfiguration = copyObject.SupportsConfiguration;
+                IsValueEnabled = copyObject.IsValueEnabled;
+                IsSourceScaleEnabled = copyObject.IsSourceScaleEnabled;
+                IsDestinationScaleEnabled = copyObject.IsDestinationScaleEnabled;
+                IsSignificantDecimalsEnabled = copyObject.IsSignificantDecimalsEnabled;
+                IsRoundingAdjustmentEnabled = copyObject.IsRoundingAdjustmentEnabled;
+                IsTransformationRuleEnabled = copyObject.IsTransformationRuleEnabled;
+
+                //Load the new configuration
+                foreach (var key in copyObject.Configuration.Keys)
+                {
+                    //Add a new setting
+                    Configuration.Add(key, copyObject.Configuration[key]);
+                }
             }
         }
 
@@ -415,8 +432,9 @@
         /// </summary>
         public void EnableNotifications()
         {
-            // While disabled, OnPropertyChanged still runs its own logic but nothing reaches the
-            // base notification.
+            // While disabled, OnPropertyChanged still runs its own logic but the change is neither
+            // raised nor recorded, so it is not reported later either. Changes a deferral recorded
+            // before notifications were disabled are still raised when that deferral ends.
             _isNotificationEnabled = true;
         }
 
@@ -430,7 +448,43 @@
         }
 
         /// <summary>
-        /// Overridden to propagate the destination scale to the source scale when changed
+        /// Holds back notifications of property changes until the returned object is disposed, then
+        /// raises one notification per changed property. Deferrals can be nested; only the end of
+        /// the outermost one raises the notifications.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the recorded notifications if it was the outermost one
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is replaced first, so a listener that starts a new deferral does not change
+            // the list being enumerated.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Overridden to propagate the destination scale to the source scale when changed, and to
+        /// record the change instead of raising it while a deferral is open
         /// </summary>
         /// <param name="propertyName">The name of the changed property</param>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -443,10 +497,23 @@
                 SourceScale = DestinationScale;
             }
 
-            if (_isNotificationEnabled)
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+            if (!_isNotificationEnabled)
+            {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                // Recorded once, however often the property changes during the deferral.
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -460,5 +527,31 @@
             // "DisplayFormat.Pattern".
             OnPropertyChanged("DisplayFormat." + e.PropertyName);
         }
+
+        /// <summary>
+        /// Ends a deferral of property change notifications when disposed
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GenericDataObject _owner;
+
+            public NotificationDeferral(GenericDataObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Forgotten first, so disposing twice cannot end an enclosing deferral.
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
